The About form test that covers a running service checks only one fixed set of values: server "uaserver", port "4840", version "2.1.0", and a connector that is always "Connected". Because of that, a form that hard-coded these values, or that always showed "Connected", would still pass. The test also waits on only one field before reading the connector health, which that same API fills in, possibly later. The test should run across more than one set of registry values and connector answers, wait for both API-driven fields, and prove that the connector text came from the fake API.

The running-service test builds everything inline. It picks a free loopback port with a throwaway `TcpListener`, starts an `HttpListener` on that port, and serves a background loop. In that loop, any path ending in GetTankServerHealthStatus gets "Connected" and every other path gets "Running". The test then writes "uaserver", "4840" and "2.1.0" to the registry, starts the test service, activates the form, and waits until txtUaServerHealth reads "Running". After that it asserts the network location, the version, the service health and the connector health.

Every expected value is a literal that matches exactly one input. Joining "uaserver" and "4840" gives "uaserver:4840", and "2.1.0" gives "Version - 2.1.0". The connector field gets "Connected" because the listener never answers anything else. With a single data point, the test cannot tell formatting from coincidence. A form that printed a fixed "Connected" whenever the request succeeded would satisfy it just as well as one that shows the body it receives.

There is also an ordering gap. `WaitFor` returns once txtUaServerHealth reads "Running", and only then is txtOpcConnectorHealth read. Both values come from separate requests to the same fake API. Nothing in the test shows that the connector request finishes before the UA server request. The final `Assert.Equal("Connected", ...)` therefore depends on timing rather than on a condition the test waited for.

I want one test body to run over several cases, so I'll turn the `[Fact]` into a `[Theory]`. It will take the server, port, version and connector answer as parameters. The first `InlineData` row will be exactly today's values: "uaserver", "4840", "2.1.0", "Connected". That way no existing expectation is dropped. The second row uses "otherserver", "4841", "3.0.12" and "Disconnected". Under that row the test expects "otherserver:4841" in txtNetworkLocation, "Version - 3.0.12" in versionNumber, "Running" in txtServiceHealth and "Disconnected" in txtOpcConnectorHealth. The current code cannot express that second case at all, because both the answer and the expectations are baked in.

The fake API needs to be parameterised by the connector answer. It also needs to report whether the health path was actually hit, so the connector text can be tied to a request and not to a default in the form. I could keep the listener inline and capture a local counter in the lambda. That would make the test body even longer, and the port probe, prefix setup and serving loop already take up most of it. Instead I'll move them into a small private nested class that owns the `HttpListener`. It will expose `Url` and a request count for the health path, and close the listener on `Dispose`, which is what `using var api = new HttpListener()` does today. The port-probe comment moves with the code unchanged, and the path comment is reworded, since the health path now returns the connector answer rather than "Connected".

The counter is incremented on the listener's background thread and read on the test thread, so I'll use `Interlocked.Increment` to write it and `Volatile.Read` to read it. Both live in System.Threading, which the file already relies on implicitly for `SynchronizationContext`, so no import is needed. The serving loop behaves as before otherwise. Once the listener is closed, `GetContext` throws inside the fire-and-forget task. That is the same behaviour the inline version had at the end of its `using` scope.

For the ordering gap, the `WaitFor` condition will require txtUaServerHealth to read "Running" and txtOpcConnectorHealth to equal the case's connector answer. The later `Assert.Equal(connector, ...)` stays as an explicit check, and a new `Assert.True(api.HealthRequests > 0)` pins down that the form really asked the health endpoint. This only tightens the test: if the connector text never arrives, `WaitFor` returns false and the first assertion fails, where before the final equality could have failed because of timing.

One assumption needs stating. The existing case shows that a "Connected" body ends up verbatim in txtOpcConnectorHealth. The "Disconnected" row assumes the form passes any body through unchanged and does not map only known values. That is probably how the form works, given it echoes "Running" for the UA server field too, but I still have to confirm it against About. If About maps unknown answers to a fixed text, the second row's expectation should change to that text rather than being weakened.

The service lifecycle is unaffected. Each theory row creates its own `TrayRegistry` and starts the service, and the registry's `Dispose` stops it again. xUnit runs the rows of one test class sequentially, so the two rows never share the service or collide on the port probe. The not-installed test is left exactly as it is. It already waits on the field it depends on, and it uses no fake API.

The header comment still says that the first test starts the service and a local HTTP listener. That stays true, but it should now say that this happens once per data row, so I'll adjust that sentence.

@@ -1,7 +1,8 @@
 /*
  * Tests for the About form that read its private controls by reflection after raising its
- * activation by hand. Each test prepares the registry through TrayRegistry, and the first also
- * starts the test service and a local HTTP listener in place of the bridge's API. Each test then
+ * activation by hand. Each test prepares the registry through TrayRegistry, and the first, once per
+ * data row, also starts the test service and a local HTTP listener in place of the bridge's API.
+ * Each test then
  * pumps messages until one field shows its expected text before checking the rest.
  */
 using System.Net;
@@ -34,45 +35,71 @@
         return about;
     }
 
-    [Fact]
-    public void ShowsTheEndpointVersionServiceStateAndTheServiceHealth()
+    /// <summary>
+    /// A local HTTP listener in place of the bridge's API. Paths ending in GetTankServerHealthStatus
+    /// get the connector answer given here and are counted; every other path gets "Running".
+    /// </summary>
+    private sealed class FakeApi : IDisposable
     {
-        // Port 0 makes the system pick a free port; stopping the probe frees it for the
-        // HttpListener below.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
-        using var api = new HttpListener();
-        api.Prefixes.Add(url + "/");
-        api.Start();
-        _ = Task.Run(() =>
+        private readonly HttpListener listener = new();
+        private int healthRequests;
+
+        public string Url { get; }
+
+        public int HealthRequests => Volatile.Read(ref healthRequests);
+
+        public FakeApi(string connector)
         {
-            while(api.IsListening)
+            // Port 0 makes the system pick a free port; stopping the probe frees it for the
+            // HttpListener below.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            probe.Stop();
+            listener.Prefixes.Add(Url + "/");
+            listener.Start();
+            _ = Task.Run(() =>
             {
-                var context = api.GetContext();
-                // Paths ending in GetTankServerHealthStatus get "Connected"; every other path gets
-                // "Running".
-                var answer = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("GetTankServerHealthStatus") ? "Connected" : "Running");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            }
-        });
+                while(listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    var health = context.Request.Url.AbsolutePath.EndsWith("GetTankServerHealthStatus");
+                    if(health)
+                        Interlocked.Increment(ref healthRequests);
+                    var answer = System.Text.Encoding.UTF8.GetBytes(health ? connector : "Running");
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose() => listener.Close();
+    }
+
+    [Theory]
+    [InlineData("uaserver", "4840", "2.1.0", "Connected")]
+    [InlineData("otherserver", "4841", "3.0.12", "Disconnected")]
+    public void ShowsTheEndpointVersionServiceStateAndTheServiceHealth(string server, string port, string version, string connector)
+    {
+        using var api = new FakeApi(connector);
         using var registry = new TrayRegistry(new()
         {
-            ["ServiceName"] = TrayRegistry.ServiceName, ["ServiceUrl"] = url,
-            ["UaServer"] = "uaserver", ["UaPort"] = "4840", ["InstalledVersion"] = "2.1.0"
+            ["ServiceName"] = TrayRegistry.ServiceName, ["ServiceUrl"] = api.Url,
+            ["UaServer"] = server, ["UaPort"] = port, ["InstalledVersion"] = version
         });
         // TrayRegistry registered this service; its Dispose stops it again if it is still running.
         new ServiceController(TrayRegistry.ServiceName).Start();
 
         using var about = Activate();
-        Assert.True(TrayRegistry.WaitFor(() => Text(about, "txtUaServerHealth") == "Running"));
+        // Both fields filled from the API are awaited, since their requests may finish in either order.
+        Assert.True(TrayRegistry.WaitFor(() => Text(about, "txtUaServerHealth") == "Running"
+            && Text(about, "txtOpcConnectorHealth") == connector));
 
-        Assert.Equal("uaserver:4840", Text(about, "txtNetworkLocation"));
-        Assert.Equal("Version - 2.1.0", Text(about, "versionNumber"));
+        Assert.Equal($"{server}:{port}", Text(about, "txtNetworkLocation"));
+        Assert.Equal($"Version - {version}", Text(about, "versionNumber"));
         Assert.Equal("Running", Text(about, "txtServiceHealth"));
-        Assert.Equal("Connected", Text(about, "txtOpcConnectorHealth"));
+        Assert.Equal(connector, Text(about, "txtOpcConnectorHealth"));
+        Assert.True(api.HealthRequests > 0);
         about.Close();
     }
 
